When a view model's command refuses a pending record deletion by returning false from CanExecute, the grid deletes the records anyway. The command is just skipped, so the refusal has no effect on the data the user is about to lose.

Grids should be able to opt in, from XAML or code, to having a refused command stop the deletion. The switch is an attached property named CancelWhenCommandCannotExecute, off by default. Grids that do not set it must behave exactly as they do today, as must grids whose command accepts the deletion.

The handler asks the command whether it can execute with the routed event args and, if the answer is yes, calls Execute with those same args. If the answer is no, it does nothing. The event fires while the deletion is still pending, so doing nothing means that the grid carries on and removes the records. For a save or refresh command, a skipped call is harmless. Here, a refusal reads naturally as "do not delete these", and that meaning is lost.

A view model can work around this today, but only awkwardly. It can accept everything in CanExecute and cancel inside Execute, which makes CanExecute meaningless. Or it can set Cancel on the args from within CanExecute, which turns a question into an action with a side effect. Both push knowledge of the grid's event args into the view model just to say no. The behavior already holds the args and the answer, so it is the right place to join them.

I don't want to make cancelling the unconditional response to a refusal. Some existing grid may have a command that returns false simply because it has no extra work to do, with the deletion expected to go ahead. Changing that silently would leave users unable to delete rows. So it has to be a per-grid choice that defaults to false, and an attached boolean next to RecordsDeletingEventCommand fits how this class is already configured. CancelWhenCommandCannotExecute says plainly what it does in markup.

The new property needs no change callback. The command property has one because it must hook and unhook the handler; the flag only matters at the moment when a deletion is pending, so reading it from the sender at that point is enough. That also makes the order of the two attributes in XAML irrelevant, and a flag that is bound and changes later is picked up at the next deletion. Keeping the callback out matters for another reason: RecordsDeletingCallBack stores args.Property in _property, with a comment that only the command property uses it. Sharing that callback would let the flag overwrite the field.

The handler's parameter is a plain RoutedEventArgs, which has no Cancel member. The cancellable type is RecordsDeletingEventArgs, in the presenter library's Events namespace, so that namespace has to be imported. I match on the type instead of casting, because EventHandler is public and could be called with other args; in that case a refusal simply has nothing to cancel and no exception is thrown. I leave Handled alone, since cancelling the deletion and stopping the event from routing are different decisions.

Take a grid with a command whose CanExecute returns false, and a user deleting two selected records. Under the present lines Execute is not called, Cancel keeps the value it had, normally false, and both records go. With the flag set to true, Execute is still not called, but Cancel becomes true and both records stay. With the flag unset, the result is the same as now.

Take the same grid with the flag set to true and a command whose CanExecute returns true. Execute runs with the args as before, and the new branch is never reached, so whatever the command does with Cancel stands. The behavior never sets Cancel to false, so a cancellation made earlier by someone else also survives. A grid with the flag but no command has no refusal to act on, and its deletions proceed; I say so in the property's documentation, because someone might expect the flag alone to make a grid read-only.

The cancellation covers the whole event. If the command objects to one record out of five, all five stay, because CanExecute gives one answer for the args as a whole. That seems right to me: splitting the set would need a different contract with the command. The comment at the top and the summary on the handler both describe only the accepting path, so they need to mention the refusal as well.

A test should pin down four cases using a stub command: refused with the flag on sets Cancel and does not call Execute; refused with the flag off leaves Cancel false; accepted with the flag on calls Execute once with the same args instance and leaves Cancel false; and refused with the flag on but with plain RoutedEventArgs returns quietly. It is also worth checking in a running grid that a cancelled deletion shows no confirmation prompt, which is probably so, as the event comes before the removal.

@@ -3,12 +3,15 @@
  * RecordsDeletingEventCommand property. Assigning the property runs the change callback, which
  * saves the property and hooks or unhooks the single static handler on the grid. When records are
  * about to be deleted, the handler gets the command from the sender and, if CanExecute accepts the
- * args, calls Execute with those same routed event args.
+ * args, calls Execute with those same routed event args. If CanExecute refuses them, the deletion
+ * goes ahead without the command, unless the attached CancelWhenCommandCannotExecute property is
+ * true on the grid; then the handler cancels the deletion.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
+using Infragistics.Windows.DataPresenter.Events;
 
 namespace Pelnolia.Controls.Behaviors
 {
@@ -21,6 +24,14 @@
             typeof(CVPDataGridRecordDeletingBehavior), 
             new PropertyMetadata(RecordsDeletingCallBack));
 
+        // Needs no change callback: EventHandler reads the value each time records are about to be
+        // deleted.
+        public static readonly DependencyProperty CancelWhenCommandCannotExecuteProperty = DependencyProperty.RegisterAttached(
+            "CancelWhenCommandCannotExecute",
+            typeof(bool),
+            typeof(CVPDataGridRecordDeletingBehavior),
+            new PropertyMetadata(false));
+
         public static void SetRecordsDeletingEventCommand(DataPresenterBase obj, ICommand value)
         {
             obj.SetValue(RecordsDeletingEventCommandProperty, value);
@@ -30,6 +41,25 @@
         {
             return (ICommand)obj.GetValue(RecordsDeletingEventCommandProperty);
         }
+
+        /// <summary>
+        /// Sets whether the deletion is cancelled when the command refuses it in CanExecute.
+        /// Has no effect on a grid without a command.
+        /// </summary>
+        public static void SetCancelWhenCommandCannotExecute(DataPresenterBase obj, bool value)
+        {
+            obj.SetValue(CancelWhenCommandCannotExecuteProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the deletion is cancelled when the command refuses it in CanExecute.
+        /// The default is false.
+        /// </summary>
+        public static bool GetCancelWhenCommandCannotExecute(DataPresenterBase obj)
+        {
+            return (bool)obj.GetValue(CancelWhenCommandCannotExecuteProperty);
+        }
+
         private static DependencyProperty _property;
         private static void RecordsDeletingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -55,6 +85,8 @@
 
         /// <summary>
         /// Runs the command set on the sender with the routed event args, when it can execute.
+        /// When it cannot, cancels the deletion if the sender asks for that through
+        /// CancelWhenCommandCannotExecute.
         /// </summary>
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
@@ -69,6 +101,12 @@
             {
                 command.Execute(e);
             }
+            else if ((bool)dependencyObject.GetValue(CancelWhenCommandCannotExecuteProperty)
+                && e is RecordsDeletingEventArgs deletingArgs)
+            {
+                // One answer covers all the records in the event, so none of them is deleted.
+                deletingArgs.Cancel = true;
+            }
         }
     }
 }
